The three skill slots repeat the same cooldown-display code. Each frame, every idle slot's countdown text and fill are blanked by its own copy of the same block. Skill1CD, Skill2CD and Skill3CD are also three copies of one routine, differing only in which skill and widgets they touch.

Any change to how a cooldown is shown, such as rounding, fill maths or null handling, has to be made in six places. One copy can easily drift from the others.

The display behaviour should be defined once. Every slot should show exactly what it shows today, and the public cooldown callbacks should keep their names and signatures.

Two parts of the class handle the per-slot cooldown widgets, and both repeat themselves for every slot. In Update, three near-identical blocks run once per slot. Each checks that the slot's cooldown Text was found and that the skill is not cooling, then empties the text and sets the fill Image to 0. Further down, Skill1CD, Skill2CD and Skill3CD each do the same thing for their own slot. Each returns early when its skill is not cooling, writes the remaining seconds rounded up into the text if present, and sets the fill to cd divided by that skill's cd if the image is present. The only differences between the copies are the field names. This is the kind of duplication where a later fix to one slot silently misses the other two.

I want one private routine that blanks a slot and one that shows a slot's live cooldown. Each takes the SkillInfo, the Text and the Image as arguments. Update then becomes three one-line calls. Each of Skill1CD, Skill2CD and Skill3CD keeps its public signature and becomes a one-line delegation.

The public methods have to stay because ReleaseSkills passes Skill1CD and its siblings as UnityAction<float> callbacks. These go to SkillManager, which reports the remaining cooldown through them. Folding the three into one method with an index would change what is handed over there, and would ripple into the OnDown calls and the combo finisher. A per-skill array is another option the code half-suggests, but the widgets are separate fields filled in by name in UpdateSkillBtns. Restructuring that storage is a larger change than this needs. Passing the three references into a helper keeps every field and every caller exactly as it is.

The new routines must behave exactly like the old blocks, including their rough edges. The blanking routine keeps the original condition order: it tests the text against null, then reads skill.isCoding, then writes the fill without its own null check. A slot whose text exists but whose cd image is missing still behaves as before, although UpdateSkillBtns would normally have thrown earlier in that case. The display routine keeps the early return on !skill.isCoding before it touches any widget. After RefreshSkills clears isCoding, a late callback from SkillManager is still ignored. That routine also keeps both independent null checks and the 1f * cd / skill.cd float division.

A worked case shows the result is unchanged. Take skill1 cooling with cd 8 and a callback value of 2.3. Today Skill1CD writes "3" (Mathf.CeilToInt of 2.3) and a fill of 0.2875. Through the shared routine the same values arrive for skill1's widgets, so it writes "3" and 0.2875 again. With a value of 0, the ternary yields string.Empty and the fill becomes 0, as before. For skill3 not cooling, Update today empties skill3CdText and zeroes skill3CdPic. The new call with skill3, skill3CdText and skill3CdPic does the same.

The comment above the blanking calls in Update still holds. It says idle slots are blanked each frame and Skill1CD/2CD/3CD write the live values while cooling, which remains true. The doc comments on Skill2CD and Skill3CD ("Same as Skill1CD for …") also remain accurate. I will give each new helper a short summary so the null-check asymmetry in the blanking routine is stated rather than left to be rediscovered. Both helpers sit together after Skill3CD, next to the methods that use them.

I am deliberately leaving the similar repetition in UpdateSkillBtns and in the MP masks of OnMpChange alone. Those assign fields and toggle different widgets, and pulling them into the same change would blur its purpose. This change is only about showing and clearing the cooldown countdown.

A test should pin the observable behaviour per slot. Calling Skill2CD while skill2 is not cooling must leave its text and fill untouched. Calling Skill2CD(2.3f) while cooling with cd 8 must show "3" and 0.2875. One Update frame with skill3 idle must clear its text and fill. Running the same cases for all three slots guards against a mix-up of fields in the delegating calls, which is the only new way this could go wrong.

@@ -204,18 +204,9 @@
     private void Update() {
         // While a skill is not cooling its text and fill are blanked each frame; while cooling,
         // Skill1CD/2CD/3CD write the live values.
-        if (skill1CdText != null && !skill1.isCoding) {
-            skill1CdText.text = string.Empty;
-            skill1CdPic.fillAmount = 0;
-        }
-        if (skill2CdText != null && !skill2.isCoding) {
-            skill2CdText.text = string.Empty;
-            skill2CdPic.fillAmount = 0;
-        }
-        if (skill3CdText != null && !skill3.isCoding) {
-            skill3CdText.text = string.Empty;
-            skill3CdPic.fillAmount = 0;
-        }
+        ClearSkillCD(skill1, skill1CdText, skill1CdPic);
+        ClearSkillCD(skill2, skill2CdText, skill2CdPic);
+        ClearSkillCD(skill3, skill3CdText, skill3CdPic);
         // Combo timer step described on countDownTime.
         if (Time.frameCount % 50 == 0 && countDownTime > 0) {
             countDownTime--;
@@ -711,44 +702,46 @@
     /// and fill 0.2875.
     /// </summary>
     public void Skill1CD(float cd) {
-        if (!skill1.isCoding) {
-            return;
-        }
-        if (skill1CdText != null) {
-            skill1CdText.text = cd > 0 ? Mathf.CeilToInt(cd) + string.Empty : string.Empty;
-        }
-        if (skill1CdPic != null) {
-            skill1CdPic.fillAmount = 1f * cd / skill1.cd;
-        }
+        ShowSkillCD(skill1, skill1CdText, skill1CdPic, cd);
     }
 
     /// <summary>
     /// Same as Skill1CD for skill2's widgets and cd.
     /// </summary>
     public void Skill2CD(float cd) {
-        if (!skill2.isCoding) {
-            return;
-        }
-        if (skill2CdText != null) {
-            skill2CdText.text = cd > 0 ? Mathf.CeilToInt(cd) + string.Empty : string.Empty;
-        }
-        if (skill2CdPic != null) {
-            skill2CdPic.fillAmount = 1f * cd / skill2.cd;
-        }
+        ShowSkillCD(skill2, skill2CdText, skill2CdPic, cd);
     }
 
     /// <summary>
     /// Same as Skill1CD for skill3's widgets and cd.
     /// </summary>
     public void Skill3CD(float cd) {
-        if (!skill3.isCoding) {
-            return;
-        }
-        if (skill3CdText != null) {
-            skill3CdText.text = cd > 0 ? Mathf.CeilToInt(cd) + string.Empty : string.Empty;
-        }
-        if (skill3CdPic != null) {
-            skill3CdPic.fillAmount = 1f * cd / skill3.cd;
+        ShowSkillCD(skill3, skill3CdText, skill3CdPic, cd);
+    }
+
+    /// <summary>
+    /// Blanks a skill's cooldown text and fill while it is not cooling; the fill is only touched
+    /// once the text has been found.
+    /// </summary>
+    private void ClearSkillCD(SkillInfo skill, Text cdText, Image cdPic) {
+        if (cdText != null && !skill.isCoding) {
+            cdText.text = string.Empty;
+            cdPic.fillAmount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Shared body of Skill1CD/2CD/3CD: whole seconds rounded up and the share of skill.cd left.
+    /// </summary>
+    private void ShowSkillCD(SkillInfo skill, Text cdText, Image cdPic, float cd) {
+        if (!skill.isCoding) {
+            return;
+        }
+        if (cdText != null) {
+            cdText.text = cd > 0 ? Mathf.CeilToInt(cd) + string.Empty : string.Empty;
+        }
+        if (cdPic != null) {
+            cdPic.fillAmount = 1f * cd / skill.cd;
         }
     }
 
